The knife shop slot script is hard to follow and easy to break. Every access to a knife's data repeats the full lookup by index, and the cost label is assigned twice in Start. The click handler plays the button sound in two separate branches. The four slot looks (selected, available, locked but affordable, locked and unaffordable) are each spelled out as their own run of sprite, tint, cost bar and mask assignments. That makes it easy to miss one property when a look is adjusted. Please tidy this up with no visible or audible change to any slot or click.

Start parses the button's name into `id` and then reaches into `manager.knives[id]` over and over. It does so for the icon sprite, the mask sprite and the cost label, and later for each of the five values in the test-mode debug text. The cost label line is also there twice, once before and once after `image` and `colorAvailable` are read. The second assignment writes the same string again and does nothing. All of this is noise around a short piece of setup.

The click handler has the same pattern on a smaller scale. It parses an index from the raycast target's name, looks up `manager.knives[id]` twice, and plays `SoundManagerScript.buttonAudioSource` in two places. The sound should follow either a select or a buy dialog and never play otherwise. The nested `else { if ... }` shape hides that rule.

UpdateStatus is the real target. Each of its three branches sets much the same five things: the slot sprite, the slot tint, the icon tint, whether the cost bar shows, and whether the mask shows. Each branch does this by hand and in its own order. The available branch also swaps the icon sprite back to the knife's image. Nothing guarantees that a new look, or a change to one, sets all five. A forgotten `knifeIco.color` would leave the grey tint from an earlier affordable state on a knife that has since been bought.

I plan to give each method one local `knife` taken from `manager.knives[id]` and read every field through it. The element type of `knives` isn't spelled out anywhere in this class, so I use `var`. That also keeps me from guessing a type name that could drift. In Start the local goes right after the parse. Both the icon/mask/cost setup and the debug text in the test block read from it, since that block sits in the same method. The duplicate cost label assignment goes away. The three remaining assignments keep their original order: icon, cost, mask.

The slot looks get a small private helper that takes the slot sprite, one tint, and the two visibility flags. It assigns all five properties every time. UpdateStatus then becomes a three-way `if / else if / else`. An owned knife sets its icon sprite and then applies either `selectedImage` or `availableImage` with white, cost bar set to `test`, mask on. An unaffordable locked knife applies `unavailableImage` with white, cost bar off, mask off. An affordable locked knife applies `availableImage` with `subBlack`, cost bar on, mask on. I checked each branch against the current assignments and every property gets the same value as today. Only the order of these independent property sets changes, and neither Unity nor this class depends on that order.

I considered another route that the code itself hints at. The selected check compares `GetSelectedKnifeID().ToString()` with `gameObject.name`, while `id` already holds the parsed number. Comparing integers would be simpler. It would also change behaviour: the existing comment says a button named "03" never shows as selected, and an integer compare would make it show. The same goes for the click handler, which parses the raycast target's name instead of using the field `id`. The comment there says a child under the pointer is parsed by its own name. Switching to the field would quietly change which knife a click acts on. This task is a tidy-up with no behaviour change, so both quirks stay as they are, and their comments stay accurate. The click handler keeps its own local `id` and just reads through a local `knife` too.

In the click handler I flatten the nesting into select, buy dialog, or an early `return`. A single `Play()` call follows the first two. The comment about the unaffordable case, no dialog and no sound, moves onto the `return` branch, where it now describes exactly what happens there. For an owned knife, `Select(id)` still runs before the sound. For an affordable locked knife, `Show(id)` still runs before it. For an unaffordable one nothing runs at all, as before. The comparison stays `cost <= CoinManager.coins`, so a knife costing exactly what the player holds still opens the dialog.

Take a locked knife with cost 100 and 150 coins. Today UpdateStatus goes to the inner else. It sets `availableImage`, tints slot and icon to `subBlack`, and turns the cost bar and the mask on. With the helper, the `else` branch calls it with `availableImage`, `subBlack`, true, true and gets the same result. Clicking that slot today opens the dialog for 100 and plays the sound, and it will do exactly that afterwards. Raise the cost to 200. Today the slot gets `unavailableImage`, white tints, and bar and mask off, and a click does nothing. The new `else if (knife.cost > CoinManager.coins)` branch gives the same look, and the click hits the `return` before `Play()`.

Now take an owned knife in test mode that is not the selected one. Today it gets the cost bar set active with `test`, true here, the knife's icon sprite, a white icon, `availableImage`, a white slot, and the mask on. The new available branch sets the icon sprite and then applies `availableImage`, white, `test`, true. That is the same state. If the knife becomes selected, the ternary picks `selectedImage` and nothing else differs.

There is one subtle point in Start. Caching `knife` before `UpdateStatus()` runs and then reading it in the test block is only safe because UpdateStatus never writes to the knife's data. The knives are probably set up by the manager and only read by this class. The knives array itself is not touched here either way.

Nothing outside the class changes. The public fields, `OnPointerClick`, and the subscriptions to `OnKnifeBuy` and `OnKnifeSelect` stay the same. A scene builder that adds the component to an object named "0", "1" and so on and wires the fields still gets the same slots. The new helper is private, so no caller can come to depend on it. A play-mode test should pin down all four looks. For each state, cover selected, owned, affordable locked and unaffordable locked, with the test flag both on and off. The test should check the slot sprite, both tints, and the active state of the cost bar and the mask. It should also click an unaffordable slot and assert that the button audio did not play and no dialog opened.

@@ -36,12 +36,12 @@
         // Convert.ToInt32 throws a FormatException when the name is not a number, and the parsed
         // value indexes knives directly.
         id = System.Convert.ToInt32(gameObject.name);
-        knifeIco.sprite = manager.knives[id].image;
-        costTag.text = manager.knives[id].cost.ToString();
-        knifeMask.sprite = manager.knives[id].image;
+        var knife = manager.knives[id];
+        knifeIco.sprite = knife.image;
+        costTag.text = knife.cost.ToString();
+        knifeMask.sprite = knife.image;
         image = GetComponent<Image>();
         colorAvailable = image.color;
-        costTag.text = manager.knives[id].cost.ToString();
         UpdateStatus();
         manager.OnKnifeBuy += UpdateStatus;
         manager.OnKnifeSelect += UpdateStatus;
@@ -53,11 +53,11 @@
             rt.offsetMax = new Vector2(-20f, -20f);
             p.GetComponent<Text>().text = string.Format(
                 "{4}: {3}\nSpeed: {0}\nAngular: {1}\nPenetration: {2}",
-                manager.knives[id].Speed,
-                manager.knives[id].startAngularVelocity,
-                manager.knives[id].Penetration,
-                manager.knives[id].knifeName,
-                manager.knives[id].ID
+                knife.Speed,
+                knife.startAngularVelocity,
+                knife.Penetration,
+                knife.knifeName,
+                knife.ID
             );
             p.SetActive(true);
         }
@@ -68,49 +68,41 @@
         // The index comes from whatever object the raycast hit, so any child under the pointer is
         // parsed by its own name.
         int id = System.Convert.ToInt32(eventData.pointerCurrentRaycast.gameObject.name);
-        if (manager.knives[id].Available) {
+        var knife = manager.knives[id];
+        if (knife.Available) {
             manager.selector.Select(id);
-            SoundManagerScript.buttonAudioSource.Play();
+        } else if (knife.cost <= CoinManager.coins) {
+            buyKnifeDialog.Show(id);
         } else {
             // A locked knife the player cannot afford gets no dialog and no sound.
-            if (manager.knives[id].cost <= CoinManager.coins) {
-                buyKnifeDialog.Show(id);
-                SoundManagerScript.buttonAudioSource.Play();
-            }
+            return;
+        }
+        SoundManagerScript.buttonAudioSource.Play();
+    }
+
+    void UpdateStatus() {
+        var knife = manager.knives[id];
+        if (knife.Available) {
+            knifeIco.sprite = knife.image;
+            // The IDs are compared as strings, so a button named 03 is never shown as selected
+            // even though its name parses to 3.
+            bool selected = manager.GetSelectedKnifeID().ToString() == gameObject.name;
+            // On owned knives the cost bar stays visible only in test mode.
+            ApplyLook(selected ? selectedImage : availableImage, Color.white, test, true);
+        } else if (knife.cost > CoinManager.coins) {
+            ApplyLook(unavailableImage, Color.white, false, false);
+        } else {
+            // A locked but affordable knife is dimmed to a quarter-grey tint, with the cost
+            // bar shown.
+            ApplyLook(availableImage, subBlack, true, true);
         }
     }
 
-    void UpdateStatus() {
-        if (manager.knives[id].Available) {
-            // On owned knives the cost bar stays visible only in test mode.
-            costBar.SetActive(test);
-            knifeIco.sprite = manager.knives[id].image;
-            knifeIco.color = Color.white;
-            // The IDs are compared as strings, so a button named 03 is never shown as selected
-            // even though its name parses to 3.
-            if (manager.GetSelectedKnifeID().ToString() == gameObject.name) {
-                image.sprite = selectedImage;
-            } else {
-                image.sprite = availableImage;
-            }
-            image.color = Color.white;
-            knifeMask.gameObject.SetActive(true);
-        } else {
-            if (manager.knives[id].cost > CoinManager.coins) {
-                costBar.SetActive(false);
-                image.color = Color.white;
-                knifeIco.color = Color.white;
-                image.sprite = unavailableImage;
-                knifeMask.gameObject.SetActive(false);
-            } else {
-                image.sprite = availableImage;
-                // A locked but affordable knife is dimmed to a quarter-grey tint, with the cost
-                // bar shown.
-                image.color = subBlack;
-                knifeIco.color = subBlack;
-                costBar.SetActive(true);
-                knifeMask.gameObject.SetActive(true);
-            }
-        }
+    void ApplyLook(Sprite slot, Color tint, bool showCost, bool showMask) {
+        image.sprite = slot;
+        image.color = tint;
+        knifeIco.color = tint;
+        costBar.SetActive(showCost);
+        knifeMask.gameObject.SetActive(showMask);
     }
 }
